In the model editor, condition tooltips ignore letter case when they look up a condition by name and take the first hit. If two conditions differ only in case, hovering over the second shows the first one's description and expression, which is misleading for anyone checking model logic.

The tooltip should describe the condition whose name matches exactly. If none does but several match apart from case, it should show all of them, each labelled with its own name, so the ambiguity is visible. A single loose match should read as it does today. Conditions without a name should be skipped in the lookup.

The lookup in `Convert` is one `FirstOrDefault` over `ModelEditorConditions` with an `OrdinalIgnoreCase` comparison. The comment above it already admits the consequence: the first match wins, so two conditions differing only in case share one tooltip. A tooltip that shows the wrong expression is worse than none, because the reader has no hint that it belongs to something else.

Take a model with two conditions in this order: `Start` with expression `A > 1`, and `START` with expression `B > 2`, neither having a description. When the bound name is `START`, the present code walks the collection, finds that `Start` equals it ignoring case, and stops there. The tooltip reads `A > 1`. The condition that really carries the name is never looked at, purely because it comes later in the collection.

The simplest cure would be to switch the comparison to `Ordinal`. I don't want that, because the present code deliberately tolerates a difference in case, and some names that reach the converter probably rely on it. With a strict comparison, a name typed as `start` against a lone `Start` would drop from a useful tooltip to null, which shows nothing. So the loose comparison has to stay as the way candidates are gathered, and exactness should only decide between them.

That gives a two-stage search. First I collect every condition whose name matches ignoring case. Then I look among those for one that matches with `Ordinal`; if there is one, it alone is the result. With the example above, `START` now yields `B > 2` and `Start` still yields `A > 1`. Should two conditions carry the very same name, the first exact one is taken, since I see nothing in the name that could tell them apart.

The remaining case is a name like `start`, where both conditions match loosely and neither exactly. Today that gives `A > 1`, a silent guess. Picking the first again would keep the guess, and returning null would hide information we have. Listing both is more honest: the tooltip becomes `Start`, then `A > 1`, then a blank line, then `START`, then `B > 2`. The name line is needed here because the two expressions alone would not say which belongs to which. The entries follow collection order, so the output is predictable.

When exactly one condition is left, whether exact or loose, the text must not gain a name line. I therefore hand that single condition straight to the existing `GetTooltipMessage`, which puts the description above the expression or shows only the expression. The combined form reuses the same method for each entry, so the rule about descriptions lives in one place and applies equally to every listed condition. An empty result keeps its meaning too: a missing view model or an unknown name still returns null, and the comment explaining how that differs from `UnsetValue` stays accurate.

Gathering all candidates means the search no longer stops at the first hit, and that has a side effect worth handling. The present lambda calls `c.Name.Equals`, which throws if it reaches a condition whose name is null. Until now such a condition was harmless when it sat after the match; a full scan would always reach it. Using the static `string.Equals` avoids that, and it also means an unnamed condition ahead of the match is passed over instead of raising an exception. I think that is right for a tooltip, but it is a visible difference, so the task states it.

The search result needs a concrete type, and I use a `List<EditorBaseConditionViewModel>`, which brings in `System.Collections.Generic`. I give `ToList` its type argument explicitly, because the present assignment only proves that the elements convert to `EditorBaseConditionViewModel`, not that the collection is declared with exactly that type. The cost is a full pass for each conversion instead of an early stop, which should not matter for the number of conditions a model probably holds. The class summary and the returns text should also describe the new rule.

Tests should pin down the pair above for `START`, `Start` and `start`, including the exact combined text for the last. They should also cover a lone `Start` looked up as `start`, giving just its expression, an unnamed condition placed before and after the match, and an unknown name still returning null. Whether the editor lets users create names that differ only in case still has to be checked, but the converter should not depend on the answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Converter for Condition item in ModelEditor To Tooltip.
+    /// A condition whose name matches exactly is preferred. Without one, every condition
+    /// whose name differs only in case is described.
     /// </summary>
     public class ConditionItemToTooltipConverter : IMultiValueConverter
     {
@@ -20,7 +23,7 @@
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns>Tool tip string.</returns>
+        /// <returns>Tool tip string; several conditions are each headed by their name.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] must be non-null, since ToString is called on it before any check; an
@@ -29,17 +32,15 @@
             if (!string.IsNullOrEmpty(conditionName))
             {
                 ModelEditorViewModel modelEditorViewModel = values[1] as ModelEditorViewModel;
-                // Names match case-insensitively and the first match wins, so two conditions
-                // differing only in case share one tooltip.
-                EditorBaseConditionViewModel condition = modelEditorViewModel?.ModelEditorConditions.FirstOrDefault(c => c.Name.Equals(conditionName, StringComparison.OrdinalIgnoreCase));
-                if (condition == null)
+                List<EditorBaseConditionViewModel> conditions = FindConditions(modelEditorViewModel, conditionName);
+                if (conditions.Count == 0)
                 {
                     // A missing view model or unknown name gives null, which shows no tooltip,
                     // unlike the UnsetValue returned for an empty name.
                     return null;
                 }
 
-                return GetTooltipMessage(condition);
+                return GetCombinedTooltipMessage(conditions);
             }
 
             return DependencyProperty.UnsetValue;
@@ -59,6 +60,39 @@
             throw new NotImplementedException();
         }
 
+        private static List<EditorBaseConditionViewModel> FindConditions(ModelEditorViewModel modelEditorViewModel, string conditionName)
+        {
+            if (modelEditorViewModel == null)
+            {
+                return new List<EditorBaseConditionViewModel>();
+            }
+
+            // The static Equals skips conditions that have no name.
+            List<EditorBaseConditionViewModel> matches = modelEditorViewModel.ModelEditorConditions
+                .Where(c => string.Equals(c.Name, conditionName, StringComparison.OrdinalIgnoreCase))
+                .ToList<EditorBaseConditionViewModel>();
+
+            // An exact match settles the choice alone; otherwise all loose matches are kept.
+            EditorBaseConditionViewModel exactMatch = matches.FirstOrDefault(c => string.Equals(c.Name, conditionName, StringComparison.Ordinal));
+            if (exactMatch != null)
+            {
+                return new List<EditorBaseConditionViewModel> { exactMatch };
+            }
+
+            return matches;
+        }
+
+        private static string GetCombinedTooltipMessage(List<EditorBaseConditionViewModel> conditions)
+        {
+            // A single condition needs no name line, since nothing has to be told apart.
+            if (conditions.Count == 1)
+            {
+                return GetTooltipMessage(conditions[0]);
+            }
+
+            return string.Join("\n\n", conditions.Select(c => $"{c.Name}\n{GetTooltipMessage(c)}"));
+        }
+
         private static string GetTooltipMessage(EditorBaseConditionViewModel condition)
         {
             // The description goes on its own line above the expression; with no description only
